An order header carries its requested date and requested time in two separate columns, and nothing ties them together. A time can go out with no date, or with a value taken from another day, and the file looks normal. Callers should be able to state the request once, as a day with an optional time of day. An unknown time should leave its column empty, and a value that is not a time of day should be refused.

The layout writes RequestDate at index 14 as yyyyMMdd and RequestTime at index 15 as HHmmss, each from its own property. The time column drops the date part of its value, so any disagreement between the two disappears on output. If RequestDate is 5 March 2024 and RequestTime is 6 March 2024 09:30, the row reads 20240305 and 093000, which looks like a request for the morning of the 5th. The constructor takes only the document number, document date and deposit code, so it offers no help in filling the pair.

I want one operation that fills both, so I add SetRequest with a day and an optional TimeSpan. A single DateTime would be shorter to pass, but it cannot separate "on the 5th, time unknown" from "on the 5th at midnight": both are 00:00:00, and the time column would claim 000000 either way. With a separate optional time, SetRequest(5 March 2024) leaves RequestTime null and its column empty, while passing TimeSpan.Zero explicitly gives 000000. The day argument is cut to its date, so a clock time hidden in it is ignored rather than guessed at; the summary has to say so, because someone may well pass a full timestamp.

A TimeSpan can also hold values that are not times of day. Added to a date, 25 hours lands on the next day at 01:00, and the column would read 010000 beside the original date, which is the same silent mismatch again. I reject anything below zero or at 24 hours and above with ArgumentOutOfRangeException, before either property is touched, so a failed call leaves the header as it was. A null time passes that check because comparisons with a null TimeSpan are false, and adding it to the date yields null, so no separate branch is needed. Calling the method again without a time clears an earlier one, which suits an operation that states the whole request.

I prefer a method to another constructor because the request is optional information that may only be known after the header exists. The writing code constructs the header from three arguments, and that keeps compiling and yields the same values. The property setters stay open too, so code that assigns them directly behaves as before; whether any code does, and should move to the method, still has to be checked. The opening comment and the one beside the time column should mention the new route.

Tests should pin a day with 09:30, giving 20240305 and 093000; a day alone, giving an empty time column; explicit midnight, giving 000000; and a timestamp as the day, whose clock part is ignored. At the boundaries, 23:59:59 is accepted while 24 hours and minus one second throw, leaving earlier values intact.

@@ -2,7 +2,7 @@
  * Defines the header row written for each group of an SLO20OC file and its 16-column CsvHelper
  * layout. The constructor fixes the segment, customer and transaction columns and trims the
  * document number and deposit code to fixed widths. Every other property stays unset unless the
- * caller assigns it.
+ * caller assigns it; SetRequest fills the request date and time together.
  */
 using CsvHelper.Configuration;
 using System;
@@ -68,6 +68,32 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the requested day and, when it is known, the requested time of that day. Any
+        /// clock part of date is ignored: pass it as time instead. Without a time RequestTime
+        /// becomes null and its column stays empty, whereas TimeSpan.Zero asks for midnight.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// time is negative or reaches 24 hours, so it does not fall on the requested day.
+        /// </exception>
+        public void SetRequest(DateTime date, TimeSpan? time = null)
+        {
+            // Both comparisons are false for a null time.
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), time,
+                    "The request time must be at least 00:00:00 and less than 24 hours.");
+            }
+
+            RequestDate = date.Date;
+            // Adding a null time gives null.
+            RequestTime = date.Date + time;
+        }
+
+        #endregion Methods
     }
 
     public sealed class OCTMap : ClassMap<OCT>
@@ -94,7 +120,7 @@
             Map(m => m.RequestType).Index(13);
             Map(m => m.RequestDate).Index(14).TypeConverterOption.Format("yyyyMMdd");
             // Only the time of day of RequestTime is written, as six digits of hours, minutes and
-            // seconds; its date part is dropped.
+            // seconds; its date part is dropped. SetRequest keeps that part equal to RequestDate.
             Map(m => m.RequestTime).Index(15).TypeConverterOption.Format("HHmmss");
         }
 
